The data QC service contract spells out starting a set of tests and checking an assay twice each, once for test objects and once for Guids, so every change to the long argument list has to be made in matching pairs. It also declares its own disposal method instead of following the platform's standard contract. State each operation once for both forms, and let holders treat the service as an ordinary disposable. Existing positional calls must keep working; the tests argument may carry one name, Tests, in both forms.

StartMultipleTest and CheckIfAssayHasErrorsOrWarnings are each declared twice in IDataQCTestServiceProviderInterface. Within a pair, five of the six parameters are identical: the assay, the three IDataQCCalculator instances and the UseNormalization flag. Only the list differs, as List<IDataQCTestInterface> Tests in one and List<System.Guid> TestGuids in the other. The same argument list therefore stands four times, and the comments above the pairs mostly explain that the overloads are the same apart from the element type.

That difference is exactly what a type parameter expresses. I introduce a small generic interface, IDataQCTestSetRunner<TTest>, which declares both operations once with a List<TTest>, and let the service interface inherit it for IDataQCTestInterface and for System.Guid. The two constructed interfaces supply the same four methods as today. Adding a fourth calculator, say, then means touching two signatures that sit next to each other, and the object form and the Guid form cannot drift apart.

The other candidate is to bundle the assay, calculators and flag into one argument object. That shortens the signatures more, but it changes what every caller passes and what the implementing class must accept, which is too much for a tidy-up of the contract. Dropping the Guid form is no option either, since callers may depend on it. I leave TTest invariant because List<T> is invariant, so an in or out modifier would not compile.

Take a call through the service interface with a List<IDataQCTestInterface> in the fifth position. Today it binds to the overload with Tests; afterwards it binds to StartMultipleTest from IDataQCTestSetRunner<IDataQCTestInterface>, with the same parameter types and the same bool result. A List<System.Guid> holding two Guids binds to the Guid form in the same way. Lookup on an interface gathers methods from all its base interfaces, so both forms remain candidates side by side. A bare null for the list is ambiguous between the two list types now and stays so.

One thing does change for a caller: the Guid list is now called Tests. A call that writes TestGuids: as a named argument compiles today and would have to say Tests: instead. The analysis view model passes all six arguments by position, so it is unaffected, but a search for named uses is still worth doing before this goes in. Parameter names in the implementing class need not match, so nothing has to be renamed there.

Dispose is the same kind of repetition. The interface declares void Dispose() itself, which has the shape of System.IDisposable without being it, so a variable typed as the service interface cannot stand in a using statement. Inheriting System.IDisposable removes the private copy and keeps service.Dispose() valid. DataQCTestServiceProvider already implements IDisposable and has a public Dispose, so it satisfies the inherited member as it is. I write the name in full, as the file already does with System.Guid, which saves an extra using directive.

The implementing class should need no work as long as its methods are public, since public methods satisfy inherited interface members implicitly. An explicit implementation qualified with the service interface's name would have to be requalified, so any other implementer or hand-written fake has to be checked for that. What deserves pinning is mostly settled by compilation: a test that calls both operations through the service interface, once with a list of test objects and once with a list of Guids, and asserts that each reaches the matching method. A second one can place the service in a using block and assert that Dispose runs once. The header comment should also say where the two forms are declared.

@@ -1,32 +1,33 @@
 /*
  * Declares the service that lists the data QC tests for an assay, runs a chosen set against it,
  * and reports on, exports and configures those tests. Each run or check takes the assay, three
- * IDataQCCalculator instances and a normalization flag. Tests can be given either as test objects
- * or as Guids. RunningTests and AbortMultipleTest let callers follow and stop a run.
+ * IDataQCCalculator instances and a normalization flag. A chosen set of tests can be given either
+ * as test objects or as Guids; IDataQCTestSetRunner declares the operations once for both forms.
+ * RunningTests and AbortMultipleTest let callers follow and stop a run.
  */
 using System.Collections.Generic;
 
 namespace MIRONO.Infrastructure.Interfaces.Services
 {
-    public interface IDataQCTestServiceProviderInterface
+    /// <summary>
+    /// Operations on a chosen set of tests. TTest is the form in which each test is given.
+    /// </summary>
+    public interface IDataQCTestSetRunner<TTest>
+    {
+        bool StartMultipleTest(IXfeAssay Assay, IDataQCCalculator Calculator, IDataQCCalculator CalculatorNormalized, IDataQCCalculator CalculatorNOBckgrndCorr, List<TTest> Tests, bool UseNormalization);
+
+        /// <summary>
+        /// Takes the same argument list as StartMultipleTest.
+        /// </summary>
+        bool CheckIfAssayHasErrorsOrWarnings(IXfeAssay Assay, IDataQCCalculator Calculator, IDataQCCalculator CalculatorNormalized, IDataQCCalculator CalculatorNOBckgrndCorr, List<TTest> Tests, bool UseNormalization);
+    }
+
+    /// <summary>
+    /// Sets of tests are accepted both as test objects and as Guids.
+    /// </summary>
+    public interface IDataQCTestServiceProviderInterface : IDataQCTestSetRunner<IDataQCTestInterface>, IDataQCTestSetRunner<System.Guid>, System.IDisposable
     {
         List<IDataQCTestInterface> GetAvailableTests(IXfeAssay Assay);
-
-        /// <summary>
-        /// The two StartMultipleTest overloads return bool and differ only in whether tests are
-        /// passed as objects or as Guids.
-        /// </summary>
-        bool StartMultipleTest(IXfeAssay Assay, IDataQCCalculator Calculator, IDataQCCalculator CalculatorNormalized, IDataQCCalculator CalculatorNOBckgrndCorr, List<IDataQCTestInterface> Tests, bool UseNormalization);
-
-        bool StartMultipleTest(IXfeAssay Assay, IDataQCCalculator Calculator, IDataQCCalculator CalculatorNormalized, IDataQCCalculator CalculatorNOBckgrndCorr, List<System.Guid> TestGuids, bool UseNormalization);
-
-        /// <summary>
-        /// Takes the same argument list as StartMultipleTest, again in a test-object form and a
-        /// Guid form.
-        /// </summary>
-        bool CheckIfAssayHasErrorsOrWarnings(IXfeAssay Assay, IDataQCCalculator Calculator, IDataQCCalculator CalculatorNormalized, IDataQCCalculator CalculatorNOBckgrndCorr, List<IDataQCTestInterface> Tests, bool UseNormalization);
-
-        bool CheckIfAssayHasErrorsOrWarnings(IXfeAssay Assay, IDataQCCalculator Calculator, IDataQCCalculator CalculatorNormalized, IDataQCCalculator CalculatorNOBckgrndCorr, List<System.Guid> TestGuids, bool UseNormalization);
 
         /// <summary>
         /// AllTests defaults to true.
@@ -54,7 +55,5 @@
         List<ErrorSummary> GetTestErrorsSummary(string TestName);
 
         void SetAnalytesToTest(List<string> analytesToTest);
-
-        void Dispose();
     }
 }
